Deleting an action list does not finish cleanly. If the controller cannot be reached properly after the database delete has succeeded, the user is told the deletion failed and the list stays on screen, although it no longer exists in storage. Even a clean deletion leaves the deleted list as the current selection, and does not re-evaluate whether lists can be added, edited or deleted.

Once the database delete succeeds, the list should always disappear, stop being selected, and leave the commands' availability up to date. A controller failure should be reported as exactly that. Other outcomes and messages stay unchanged.

The deletion has three steps after the user confirms: the database delete, the message to the controller, and the removal from the collection behind the view. All three sit in one try block with one catch, and that catch has a single message, "Failed to delete Command '{0}'.". Only the first step decides whether the list still exists, yet a failure in the second is reported as if the first had failed.

The comment in the catch block already admits this: an exception from the controller step lands there after the database delete has succeeded, and the list stays in ActionLists. The user then sees an entry with no stored record behind it, next to an error saying it was not deleted. Trying again deletes something already gone, which probably reports failure once more.

Take a list with code LST03 and id 3, a successful database delete, and a gateway call that throws. Under the present lines the exception skips both the success status and the Remove call, so the status reads "Failed to delete Command 'LST03'." and LST03 stays in the collection. Under the new lines the exception is logged inside the notification step, the status reads "Command 'LST03' was deleted, but the controller could not be updated.", LST03 leaves the collection, and the same text is shown as an error.

The second gap is on the successful path. After Remove nothing else happens: the selection field is not touched and no command state is refreshed. A bound view probably clears its selected item when the item vanishes, and that may hide the problem on screen, but the view model should not depend on a view to let go of a deleted object.

The limit in CanAddNew makes the missing refresh concrete. With twenty lists present, Count is 20, the comparison with 20 is false, and adding is unavailable. Deleting one brings Count to 19, so the method would now answer true, but the present deletion never asks for it to be evaluated again. With the new lines the removal ends in UpdateCommandsState, which raises the change for the add command along with edit and delete.

For the controller failure I give the notification step its own try and a boolean result. The alternative is a flag in Delete that the shared catch inspects to learn how far things got, but then the catch would have to finish the deletion as well as report it. Keeping the failure where it happens leaves the main path readable: after a true result from the database, the remaining code only completes the job.

The absent gateway needs care, because it is not a failure today. When Gateway is null the controller is simply not told, and the deletion is reported as successful. I keep that, so the notification returns true in that case and false only when something throws. Whether DCBN_DownloadList also signals problems in some way other than an exception still has to be checked; the present call ignores any result, and so does mine.

I considered removing the list before telling the controller, since the database has already settled the matter. That would free the id early, though: a new list could take id 3 while the controller is still being told to drop id 3, and a late message could then wipe the new one. So the controller still comes first, and the removal follows whether or not that step worked.

Threading is the part that is easy to get wrong. Delete runs on a task, and the present code changes the collection from there, which the type name AsyncObservableCollection suggests is tolerated. Clearing the selection and raising command changes is another matter, because the listeners are probably WPF controls, and those reject access from a foreign thread. Simply adding those calls after Remove could replace a stale view with an exception.

StartDelete runs on the thread that invokes the command, so I capture SynchronizationContext.Current there and hand it to Delete. The removal, the selection change and the refresh then go through that context together. I use Send rather than Post so that the task waits for the removal, and an exception thrown during it still reaches the existing catch in the ordinary case. Without a context, as on a plain thread, the same work runs directly on the task.

The selection must be cleared only if it is still the deleted list. The user can select another list while the task is busy, and the view may itself pick a neighbour when the item disappears. Comparing the current selection with the deleted list after Remove covers both: a different selection is kept, and only the stale one becomes null. The explicit refresh afterwards is needed because in those cases the selection setter is not called here at all, yet Count has changed.

The order of reporting stays as it is on the successful path: status first, then removal. For the controller failure the status is also set before the removal, but the error message is shown after it, so that a dialog waiting for the user does not keep a deleted list on screen. The status uses ActionStatus.Failed, because part of what was asked did not happen, while the text says plainly which part did.

A false result from the database and an exception thrown by it both keep their present message and leave the list where it is. One thing I leave alone is that the notification reads SelectedController when it runs, as it does now; changing which controller is addressed is a separate question. DeleteCommand keeps its name and its way of being called, and only private methods change shape.

A test should delete a selected list with a gateway that throws, and check that the list is gone, the selection is null and the error names the controller. A second should start from twenty lists, delete one, and check that AddNewCommand raises CanExecuteChanged and can execute. Two more are worth having: a database delete that returns false leaves both collection and selection untouched, and a selection moved to another list during the deletion survives it. Because the work runs on a task, these tests have to wait for completion rather than assert straight after Execute.

@@ -4,15 +4,18 @@
  * editing both hand a DataModel to one shared CommandSettingsViewModel and activate it. New lists
  * come back through its NewCommandAdded event, which appends and selects them. Deleting runs on a
  * separate task: it asks for confirmation, deletes from the database, tells the controller, then
- * drops the list from ActionLists. Command enabled states are refreshed through
- * UpdateCommandsState when the selection changes or a list is added, and the controller commands
- * also through UpdateCommsCommands.
+ * drops the list from ActionLists and from the selection. That last step follows every successful
+ * database delete, even when the controller could not be told, and runs in the synchronization
+ * context the delete was started from. Command enabled states are refreshed through
+ * UpdateCommandsState when the selection changes or a list is added or deleted, and the controller
+ * commands also through UpdateCommsCommands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -247,6 +250,8 @@
         /// </summary>
         private bool CanAddNew()
         {
+            // Count drops when a list is deleted, so RemoveDeletedList has to refresh the command
+            // for a full collection to accept new lists again.
             return _ActionLists != null && _ActionLists.Count < 20;
         }
 
@@ -271,17 +276,20 @@
 
         /// <summary>
         /// Delete runs on a separate task instead of the calling thread. Failures inside its try
-        /// block are caught and reported there.
+        /// block are caught and reported there. The synchronization context of the calling thread
+        /// is captured here, because the task needs it to update the selection and the commands.
         /// </summary>
         private void StartDelete()
         {
+            // Null when the calling thread has no context; the task then does all the work itself.
+            SynchronizationContext viewContext = SynchronizationContext.Current;
             Task.Factory.StartNew(() =>
                 {
-                    Delete();
+                    Delete(viewContext);
                 });
         }
 
-        private void Delete()
+        private void Delete(SynchronizationContext viewContext)
         {
             // The selection is read once so that a selection change while the task runs cannot
             // switch which list is deleted partway through.
@@ -300,19 +308,43 @@
                     string text = string.Format("Deleting '{0}'..", actionList.Code);
                     AppLoggerService.DefaultService.Debug(text);
                     CurrentProgressStatus.StartProgressingAuto(text);
-                    // The controller is notified, and the list is removed from ActionLists, only
-                    // after the database delete returns true. A false result reports failure and
+                    // Once the database delete returns true the list no longer exists, and the
+                    // steps below only finish the deletion. A false result reports failure and
                     // leaves the list in place.
                     if (actionList.Delete())
                     {
                         AppLoggerService.DefaultService.Debug("CommandList deleted from database.");
-                        NotifyControllerOnCommandListRemoved(actionList.Id);
-
-                        text = string.Format("Command '{0}' successfully deleted.", actionList.Code);
-                        CurrentProgressStatus.Complete(text, ActionStatus.Successful);
-
-                        // The collection is changed here from the worker task.
-                        _ActionLists.Remove(actionList);
+
+                        // The controller is told before the list leaves ActionLists, so that the
+                        // id is not given to a new list while the old one is still being dropped.
+                        bool controllerUpdated = TryNotifyControllerOnCommandListRemoved(actionList);
+                        if (controllerUpdated)
+                        {
+                            text = string.Format("Command '{0}' successfully deleted.", actionList.Code);
+                            CurrentProgressStatus.Complete(text, ActionStatus.Successful);
+                        }
+                        else
+                        {
+                            text = string.Format("Command '{0}' was deleted, but the controller could not be updated.", actionList.Code);
+                            CurrentProgressStatus.Complete(text, ActionStatus.Failed);
+                        }
+
+                        // The task waits here until the view side has been updated.
+                        if (viewContext != null)
+                        {
+                            viewContext.Send(state => RemoveDeletedList(actionList), null);
+                        }
+                        else
+                        {
+                            RemoveDeletedList(actionList);
+                        }
+
+                        // Shown last, so that an open message does not keep the deleted list on
+                        // screen.
+                        if (!controllerUpdated)
+                        {
+                            MessageServiceHelper.DefaultService.ShowError(text);
+                        }
                     }
                     else
                     {
@@ -323,9 +355,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the controller step also land here after the database delete
-                    // has already succeeded. In that case the list stays in ActionLists and the
-                    // error is shown.
+                    // Exceptions from the database delete land here, and the list then stays in
+                    // ActionLists. Exceptions from the controller step do not; they are handled in
+                    // TryNotifyControllerOnCommandListRemoved.
                     string error = string.Format("Failed to delete Command '{0}'.", actionList.Code);
                     DaliLogger.Error(error, ex);
                     CurrentProgressStatus.Complete(error, ActionStatus.Failed);
@@ -337,19 +369,30 @@
         /// <summary>
         /// Sends the controller a new ActionList with only its Id set, through DCBN_DownloadList.
         /// When no gateway is available the controller is not told, and no error is raised.
-        /// </summary>
-        private void NotifyControllerOnCommandListRemoved(int commandListId)
-        {
-            DCBMPrime dcbmPrime = DaliCommServiceHelper.DefaultService.Gateway;
-            if (dcbmPrime != null)
-            {
-                AppLoggerService.DefaultService.Debug("Deleting CommandList from controller..");
-                ActionList actionList = new ActionList()
-                    {
-                        Id = commandListId
-                    };
-                dcbmPrime.DCBN_DownloadList(SelectedController, actionList);
-                AppLoggerService.DefaultService.Debug("CommandList deleted from controller.");
+        /// Returns false only when this step throws. The exception is logged and not passed on,
+        /// because the list is already gone from the database and the deletion must still finish.
+        /// </summary>
+        private bool TryNotifyControllerOnCommandListRemoved(ActionList deletedList)
+        {
+            try
+            {
+                DCBMPrime dcbmPrime = DaliCommServiceHelper.DefaultService.Gateway;
+                if (dcbmPrime != null)
+                {
+                    AppLoggerService.DefaultService.Debug("Deleting CommandList from controller..");
+                    ActionList actionList = new ActionList()
+                        {
+                            Id = deletedList.Id
+                        };
+                    dcbmPrime.DCBN_DownloadList(SelectedController, actionList);
+                    AppLoggerService.DefaultService.Debug("CommandList deleted from controller.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DaliLogger.Error(string.Format("Failed to delete Command '{0}' from controller.", deletedList.Code), ex);
+                return false;
             }
         }
 
@@ -411,8 +454,29 @@
         }
 
         /// <summary>
+        /// Counterpart of CommandSettingsVM_NewCommandAdded for a list that has been deleted from
+        /// the database. Delete runs it in the context the deletion was started from.
+        /// </summary>
+        private void RemoveDeletedList(ActionList deletedList)
+        {
+            _ActionLists.Remove(deletedList);
+
+            // The selection may have moved to another list while the task was running, and that
+            // one is kept.
+            if (_SelectedActionList == deletedList)
+            {
+                SelectedActionList = null;
+            }
+
+            // Adding depends on the number of lists, which has changed even when the selection
+            // has not.
+            UpdateCommandsState();
+        }
+
+        /// <summary>
         /// Covers add, edit and delete, then the controller commands through the overridden
-        /// UpdateCommsCommands.
+        /// UpdateCommsCommands. Worker tasks should not call this directly, because the controls
+        /// bound to the commands may react on the calling thread.
         /// </summary>
         private void UpdateCommandsState()
         {
